The source hash dialog can offer Proceed for a file it has not managed to hash. If GetHash fails because the file is missing or unreadable, the path box already names the new file, the hash box keeps whatever it held before, and Proceed can still be clicked. The user may then approve a file against another file's digest, or against none.

Proceed should be available only while the dialog shows the digest of the file it names, and a failed attempt must not leave an older digest behind. Errors from GetHash should still reach the caller as they do now.

GetHash writes inputSource into InputSourceTextBox and only then reads the file and computes the digest for HashTextBox. File.ReadAllBytes sits inside the second assignment, so when it throws, that assignment never happens. The existing comment even says that the path box has been set by then. What it leaves out is that HashTextBox keeps its previous content, and that nothing in the dialog registers the failure.

The second half of the problem is btnProceed. It carries DialogResult.OK, and its set-up lines put no condition on it, so it can be clicked from the moment the form exists. An OK result is therefore no evidence that a digest was ever on display. The dialog exists so that somebody can look at a hash before going on, which makes that the one promise it ought to keep.

Take an instance that hashes C:\in\a.txt successfully and is then asked for C:\in\b.txt, which does not exist. At present the second call throws FileNotFoundException and leaves b.txt in the path box above the digest of a.txt, with Proceed enabled. With the new lines the same exception leaves b.txt above an empty hash box, with Proceed disabled. On a fresh instance where the first call fails, the hash box is empty either way, but today Proceed still returns OK, and afterwards it cannot be clicked.

The obvious small fix is to compute the digest first and fill both boxes afterwards. That stops the mismatch, but on failure it leaves the old path, the old digest and an enabled Proceed all in place, so a request for b.txt could end in an approval of a.txt. I prefer to keep the path assignment first, because it tells the user which file was being attempted, and to clear HashTextBox before the read. The stale digest is then gone before anything can throw.

For the button I want one rule and not a flag set in several spots. Proceed follows the hash box: a TextChanged handler on HashTextBox enables it when there is text and disables it when there is none. The event is raised for assignments made in code even before the form is displayed, which matters because GetHash is normally called ahead of showing the dialog. The button also has to start disabled in its set-up lines, since no change event has occurred on a new form. Every path through GetHash is then covered without GetHash mentioning the button.

Catching the exception inside GetHash and showing a message in the dialog would be another route, but it would change what callers get. The Excel, SWIFT and text conversion forms each create this dialog and pass it the path from their own text box, and they probably have their own handling around that call. I leave the exception types and their timing alone, and the signature too. A caller that displayed the dialog without calling GetHash first would now find Proceed disabled. That is intended, and those three forms do call GetHash.

An empty source file is worth a thought: File.ReadAllBytes returns a zero-length array, and SHA512 of no bytes is still a full digest, so the hash box should have text and Proceed becomes available. Hashing the same file twice also works, because the box is cleared in between and the second assignment counts as a change again. If the helper ever returned null or an empty string, Proceed would simply stay disabled, which is the right answer when there is nothing to compare. The comment at the top of the class has to state the new condition on OK, because it describes the two buttons as always available.

A test should pin four states: a new form has Proceed disabled; a readable file gives its path, a non-empty digest and Proceed enabled; a missing path on a new form throws and leaves Proceed disabled; and a missing path after a successful call throws, shows the missing path, empties the hash box and disables Proceed again. The last one matters most, since it fails on the present lines for both the digest and the button.

@@ -2,6 +2,10 @@
  * Dialog showing a file path and its SHA512 digest as a hex string. GetHash fills both read-only
  * boxes; Proceed and Cancel carry DialogResult OK and Cancel, so ShowDialog returns whichever was
  * clicked and closes the form.
+ *
+ * Proceed is enabled only while a digest is on display, so OK is never returned for a file that
+ * could not be hashed. After a failed GetHash the path box names the file that was tried, the
+ * digest box is empty and Cancel is the only button left.
  */
 using System.IO;
 using SYRETEC.ZALVALIX.MAGIC.Common;
@@ -26,9 +30,19 @@
         public void GetHash(string inputSource)
         {
             InputSourceTextBox.Text = inputSource;
+            // Drop the digest of any earlier file before reading the new one. Otherwise a failure
+            // below would leave it on display next to a path it does not belong to.
+            HashTextBox.Clear();
             // Reads the whole file into memory first, so a missing or unreadable path throws here,
-            // after the path box has already been set.
+            // after the path box has already been set. The digest box is still empty at that point,
+            // which keeps Proceed disabled.
             HashTextBox.Text = HelperModule.ComputeHashAsHexString(File.ReadAllBytes(inputSource), "SHA512");
+        }
+
+        // Proceed follows the digest box, also for changes made before the form is shown.
+        private void HashTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            btnProceed.Enabled = HashTextBox.TextLength > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -95,10 +109,12 @@
             HashTextBox.ReadOnly = true;
             HashTextBox.Size = new System.Drawing.Size(936, 220);
             HashTextBox.TabIndex = 1;
+            HashTextBox.TextChanged += HashTextBox_TextChanged;
             // 
             // btnProceed
             // 
             btnProceed.DialogResult = System.Windows.Forms.DialogResult.OK;
+            btnProceed.Enabled = false;
             btnProceed.Location = new System.Drawing.Point(398, 399);
             btnProceed.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             btnProceed.Name = "btnProceed";
